An animated sprite can only change in one way: each change draws a sprite at random, and if that draw lands on the one already shown, the sprite after it is used. Frames that are meant to follow one another cannot be played in order. With pure draws, one sprite may also keep coming back while another stays unseen for a long time.

Designers should be able to choose, per component in the inspector, between today's random behaviour, playing the sprites in array order, and a shuffle that shows every sprite once per round. Existing objects must keep behaving as they do now.

When a change is due, the present code draws an index between 0 and SpriteCount, takes the sprite at that index and compares it with what the renderer shows. If they match, it moves to the following index, wrapping to 0 after the last one. Otherwise it uses the draw as it stands. That is the only way Tick ever chooses a sprite, and nothing remembers which index was used last time.

Two needs go unmet. The first is order: a set of sprites drawn as consecutive frames cannot be played as frames, because every step is a fresh draw. The second is coverage. Take three sprites A, B and C with A on screen. A draw of 0 matches and becomes B, a draw of 1 is B, and a draw of 2 is C, so B follows A twice as often as C does. Nothing bounds how long C can stay away either.

Evening out the random draw would fix the lopsided odds and nothing else. It would still give no order and no guarantee of coverage, and it would quietly change how every existing object looks. I prefer to leave that draw exactly as it is and make the order a choice, with the current behaviour as the default. Random is the first enum value and also the field's initial value, so prefabs and scenes saved without the setting come up as random.

The choice of the next index therefore moves out of Tick into a small method that switches on the configured order. Tick only stores the returned index and puts that sprite on the renderer. Publishing through CurrentSprite and scheduling the next change from minValue and maxValue stay as they are, so whatever follows CurrentSprite sees the same kind of updates in every mode. The random branch keeps the same draw, the same comparison with the renderer and the same wrap.

Sequential order needs to know where it is. The tempting shortcut is to look the shown sprite up in the array each time, but that breaks when an artist repeats a sprite to hold or revisit a frame. With A, B, A, C, a lookup from the second A finds position 0, so the next sprite is B and C never appears. Remembering the index avoids this: position 2 leads to 3, which is C, and then back to 0.

The remembered index cannot be trusted blindly, though. PoolableGrass assigns Sprites and SpriteCount from outside and also sets a renderer's sprite itself, which is probably the same renderer this component animates. So I use the stored index only while it is below SpriteCount and its sprite is the one being shown. Otherwise I fall back to Array.IndexOf over the first SpriteCount entries. If the sprite is not there the lookup gives -1, and adding one starts the sequence at 0, which is a sensible place to begin.

That lookup needs SpriteCount to be no larger than the array, or it throws. PoolableGrass clamps the count to the length of its array, and Awake takes the count straight from the array, so both hold. An oversized count is already a mistake today, since a draw past the end of the array fails in the same spirit, and I see no reason to hide it.

Awake has to cooperate as well. It picks a random starting sprite and currently throws the index away. Keeping it means a repeated sprite chosen at start is continued from the right position rather than from its first occurrence. The start itself stays random in every mode, which suits a field of similar objects: they play the same order without all beginning on the same frame.

For shuffle I build a list of indices in random order and walk through it, building a new one when it runs out. Inserting each index at a random position among those already placed gives an even permutation, and for sprite sets of the size one puts in an inspector the cost of inserting is negligible. One list is kept per component and reused, so later rounds do not create a new one.

The seam between rounds needs care. If a round ends on C and the next happens to begin with C, the change would be invisible. When the first index of a fresh round is the one on screen and there is more than one sprite, I reverse the list, which moves that index to the end. With C shown and a new round of C, A, B, the result is B, A, C. The shown sprite then lands last a little more often than pure chance would have it, which I accept in exchange for no dead step.

The number of sprites can also change while a round is under way, because SpriteCount has a public setter. If a round was built for five sprites and the count drops to three, an old entry could be 3 or 4, outside the allowed range. Comparing the list length with SpriteCount before each pick catches this and starts a new round. Swapping in a different array of the same size is harmless, as the indices remain valid.

Objects that are switched off and on again should not resume half a round left from their previous use, so OnEnable empties the list. The next round is only built when a change is due, so it does not matter whether the sprites are assigned just before or just after enabling. This happens regardless of isOuterInit, since components fed from outside are the ones most likely to be reused. With a single sprite every order keeps returning index 0, matching what happens now.

Tests should pin down that sequential order goes 1, 2, 0 from index 0 with three sprites, and that A, B, A, C reaches C. For shuffle, each round must contain every index exactly once, no round may open on the index being shown, and lowering SpriteCount mid-round must never yield an index beyond it. A last check with a fixed random seed should confirm that the default order produces the same sprites as the present selection.

@@ -5,6 +5,13 @@
 
 public class RandomSpriteAnimation : MonoBehaviour
 {
+	public enum PlaybackOrder
+	{
+		Random,
+		Sequential,
+		Shuffle
+	}
+
 	#region Transient
 
 	public ReactiveProperty<Sprite> CurrentSprite { get; set; }
@@ -22,12 +29,16 @@
 	[SerializeField] private int minValue, maxValue;
 	[SerializeField] private bool isOuterInit;
 	[SerializeField] private SpriteRenderer spriteRenderer;
+	[SerializeField] private PlaybackOrder playbackOrder = PlaybackOrder.Random;
 
 	#endregion
 
 	#region Fields
 
 	private float nextChangeTime;
+	private int currentIndex;
+	private int shufflePosition;
+	private readonly List<int> shuffledIndices = new List<int>();
 
 	#endregion
 
@@ -48,12 +59,16 @@
 
 		Sprites = spritesContainers[UnityEngine.Random.Range(0, spritesContainers.Length)].Sprites;
 		SpriteCount = Sprites.Length;
-		spriteRenderer.sprite = Sprites[UnityEngine.Random.Range(0, SpriteCount)];
+		currentIndex = UnityEngine.Random.Range(0, SpriteCount);
+		spriteRenderer.sprite = Sprites[currentIndex];
 		CurrentSprite.Value = spriteRenderer.sprite;
 	}
 
 	private void OnEnable()
 	{
+		// Start with a fresh shuffle round after reuse
+		shuffledIndices.Clear();
+
 		if (!isOuterInit)
 		{
 			RandomSpriteAnimationManager.Instance.AnimatedSprites.Add(this, this);
@@ -109,20 +124,8 @@
 			return;
 		}
 		// Current animation sequence
-		var newIndex = UnityEngine.Random.Range(0, SpriteCount);
-		var sprite = Sprites[newIndex];
-		// Prevent idle animation
-		if (spriteRenderer.sprite == sprite)
-		{
-			// Set next index
-			var index = newIndex == SpriteCount - 1 ? 0 : newIndex + 1;
-			// Set result
-			spriteRenderer.sprite = Sprites[index];
-		}
-		else 
-		{
-			spriteRenderer.sprite = sprite;
-		}
+		currentIndex = GetNextIndex();
+		spriteRenderer.sprite = Sprites[currentIndex];
 
 		CurrentSprite.Value = spriteRenderer.sprite;
 		// And set next randomized change time
@@ -130,4 +133,66 @@
 	}
 
 	#endregion
+
+	#region PrivateMethods
+
+	private int GetNextIndex()
+	{
+		switch (playbackOrder)
+		{
+			case PlaybackOrder.Sequential:
+				return (GetCurrentIndex() + 1) % SpriteCount;
+			case PlaybackOrder.Shuffle:
+				return GetNextShuffledIndex();
+			default:
+				return GetNextRandomIndex();
+		}
+	}
+
+	private int GetNextRandomIndex()
+	{
+		var newIndex = UnityEngine.Random.Range(0, SpriteCount);
+		// Prevent idle animation
+		if (spriteRenderer.sprite == Sprites[newIndex])
+		{
+			return newIndex == SpriteCount - 1 ? 0 : newIndex + 1;
+		}
+
+		return newIndex;
+	}
+
+	private int GetNextShuffledIndex()
+	{
+		// Start a new round when the last one is used up or the sprite count has changed
+		if (shufflePosition >= shuffledIndices.Count || shuffledIndices.Count != SpriteCount)
+		{
+			shufflePosition = 0;
+			shuffledIndices.Clear();
+			for (var i = 0; i < SpriteCount; i++)
+			{
+				shuffledIndices.Insert(UnityEngine.Random.Range(0, i + 1), i);
+			}
+			// Do not open a round with the sprite that is already shown
+			if (SpriteCount > 1 && shuffledIndices[0] == GetCurrentIndex())
+			{
+				shuffledIndices.Reverse();
+			}
+		}
+
+		return shuffledIndices[shufflePosition++];
+	}
+
+	private int GetCurrentIndex()
+	{
+		var sprite = spriteRenderer.sprite;
+		// The stored index tells repeated sprites apart
+		if (currentIndex < SpriteCount && Sprites[currentIndex] == sprite)
+		{
+			return currentIndex;
+		}
+		// Sprite or sprites were set from outside, -1 if the shown one is not among them
+		return Array.IndexOf(Sprites, sprite, 0, SpriteCount);
+	}
+
+	#endregion
 }
